When the inputs are written back to the core object, any difference from the baseline counts as a user change. A Rendite that a client only rounded for display, or a von whose time of day shifted on the way, therefore overwrites a newer value in the core object. Callers need a way to say how large a difference in the rates and amounts still counts as unchanged, and whether von and bis should be compared by calendar day only. Existing calls must behave exactly as they do now, and the Berechnung sets are out of scope.

toFinanzplanerKern is a three-way write-back. It has the incoming values on this, the baseline in kopie and the live core object in f, and it writes a value into f only if it differs from the baseline or force_overwrite is set. The point is that f keeps its own newer value wherever the client has not touched the input. That only works if "differs from the baseline" really means "the user changed it".

For the doubles and the dates that equation is fragile, because the test is a plain !=. A client that shows a rate with two decimals and sends back what it shows produces a different double without anyone having typed anything. The comment above the von check already says that a change only in the time of day counts as a difference. In both cases the method takes transport noise for intent and overwrites f.

Take Rendite with 3.4987 in kopie, 3.5 here and 4.0 in f. Today 3.4987 != 3.5 is true, so f drops from 4.0 to 3.5 and the newer value is lost. With an allowed rate difference of 0.005 the distance is about 0.0013, so the value counts as unchanged and f stays at 4.0. If the user really enters 5.0, the distance is about 1.5 and f becomes 5.0 under both rules.

The dates behave the same way. With kopie.von at 1 January 2010, 00:00 and von at 1 January 2010, 12:00, the present check sees two different tick values and replaces f.von. When only the day matters, both sides reduce to the same Date and f.von is left alone. If von moves to 2 January, it is copied as a whole, including its time of day, because the assignment itself does not change.

I don't want to loosen the comparison for everyone. The right tolerance depends on how a client formats its numbers, and a caller that relies on exact comparison must keep it. So the three-argument method stays and forwards to a new overload with default settings, and those defaults mean exact comparison. A further argument with a default value would also do, but an overload leaves the existing signature untouched.

The settings go into a small class of their own, GarantieSimulationAbgleich, and not into fields on the inputs class. That class is marked serializable and exposes its inputs as public fields, so another public field would probably end up in what clients send and receive. How to compare is a decision for the calling code, not an input of the simulation. A settings object also reads better at the call site than two bare doubles and a bool in a row.

I keep two tolerances because the rates and the amounts are on different scales. Half a cent is a natural limit for Einmalanlage and Sparbeitrag, while the sensible limit for Rendite and Garantiezinssatz depends on how many decimals a client shows for a rate. One shared number would force a compromise that is too coarse for one group or too fine for the other. For the dates a switch is enough, since the only meaningful step above exact comparison here is the calendar day.

The numeric check needs care so that a zero tolerance really equals today's !=. Simply testing whether the absolute difference exceeds the tolerance would go wrong for NaN: that comparison is false, so a NaN Rendite would no longer be copied although it is today. I therefore negate a <= test, which makes NaN on either side a difference. The comment above the Rendite check has to be reworded, because it explains the NaN behaviour through the != operator.

Infinities are the opposite trap. Subtracting infinity from itself gives NaN, so the negated test alone would report two equal infinities as different, which != does not do. Checking for equality first settles that. For two unequal finite doubles the difference is never zero, so a tolerance of 0 still reports every real difference. A negative or NaN tolerance also falls back to exact comparison, so I see no need to reject such settings.

force_overwrite keeps its precedence. It stands first in each condition, so when it is true the comparison is not evaluated and the value is copied whatever the tolerance says. The switches and other discrete inputs, such as DaxAktiv, keep !=, since there is no such thing as a nearly equal bool. The nested Berechnung sets do their own write-back and take no such settings, so I leave them alone and say so in the comment on the new overload. Extending the option to them would be a separate change in their class.

Two limits are worth knowing. A difference that sits right on the tolerance is decided by binary rounding, so a caller should pass half of the last displayed digit and not the whole digit. Comparing by day also does not rescue a time zone shift across midnight: 1 January, 00:00 that arrives as 31 December, 23:00 is a different day and is still copied. Guessing at an offset in hours would be worse, because it could hide a real one-day change.

Tests should first pin the old contract: the three-argument call still copies 3.5 over a baseline of 3.4987, still copies NaN, and leaves f alone when both sides hold the same infinity. For the overload they should cover a difference inside and one outside each tolerance, and show that the rate tolerance has no effect on Einmalanlage and the amount tolerance none on Garantiezinssatz. They should also cover von and bis with the same day and with different days, and a forced call that copies everything even though all differences are within tolerance.

@@ -3,7 +3,8 @@
  * period, amounts, guarantee rate, notes and two Berechnung sets) and maps them to and from the
  * core class of the same name. The constructor runs init, which gives both Berechnung sets fresh
  * instances. toFinanzplanerKern writes into f only the values that changed against the baseline
- * kopie and recurses into the Berechnung sets. fromFinanzplanerKern overwrites every field from
+ * kopie and recurses into the Berechnung sets; a GarantieSimulationAbgleich can let small
+ * differences count as unchanged. fromFinanzplanerKern overwrites every field from
  * the core object.
  */
 using System;
@@ -15,6 +16,28 @@
  *************************************************************/
 namespace Webservice.Eingaben
 {
+	/// <summary>
+	/// Sets how far a value may lie from the baseline before toFinanzplanerKern treats it as
+	/// changed. A new instance compares exactly.
+	/// </summary>
+	public class GarantieSimulationAbgleich
+	{
+		/// <summary>
+		/// Largest difference in Rendite and Garantiezinssatz that still counts as unchanged.
+		/// </summary>
+		public double ToleranzZins;
+		
+		/// <summary>
+		/// Largest difference in Einmalanlage and Sparbeitrag that still counts as unchanged.
+		/// </summary>
+		public double ToleranzBetrag;
+		
+		/// <summary>
+		/// When true, von and bis are compared by calendar day and the time of day is ignored.
+		/// </summary>
+		public bool NurDatum;
+	}
+	
 	[System.Serializable]
 	public class GarantieSimulationEingaben
 	{
@@ -61,6 +84,16 @@
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Rechner.GarantieSimulationEingaben f, Finanzplaner.Rechner.GarantieSimulationEingaben kopie, bool force_overwrite)
 		{
+			toFinanzplanerKern(f, kopie, force_overwrite, new GarantieSimulationAbgleich());
+		}
+		
+		/// <summary>
+		/// Like the call without abgleich, but rates, amounts and dates that differ from kopie
+		/// only within the limits of abgleich count as unchanged, so f keeps its own value.
+		/// force_overwrite still copies them. The Berechnung sets do not use abgleich.
+		/// </summary>
+		public void toFinanzplanerKern(Finanzplaner.Rechner.GarantieSimulationEingaben f, Finanzplaner.Rechner.GarantieSimulationEingaben kopie, bool force_overwrite, GarantieSimulationAbgleich abgleich)
+		{
 			if(force_overwrite || kopie.ZeigeChartBeitrag != ZeigeChartBeitrag)
 			{
 				f.ZeigeChartBeitrag = this.ZeigeChartBeitrag;				
@@ -71,8 +104,8 @@
 				f.VorgabeAnlagemix = this.VorgabeAnlagemix;				
 			}
 			
-			// Under !=, a NaN Rendite never equals kopie's value and so is always copied.
-			if(force_overwrite || kopie.Rendite != Rendite)
+			// A NaN Rendite never lies within the tolerance and so is always copied.
+			if(force_overwrite || weichtAb(kopie.Rendite, Rendite, abgleich.ToleranzZins))
 			{
 				f.Rendite = this.Rendite;				
 			}
@@ -117,29 +150,29 @@
 				f.RebalancingVerwenden = this.RebalancingVerwenden;				
 			}
 			
-			// DateTime != compares exact tick values, so a change only in the time of day also
-			// counts as a difference.
-			if(force_overwrite || kopie.von != von)
+			// Unless NurDatum is set, exact tick values are compared, so a change only in the
+			// time of day also counts as a difference.
+			if(force_overwrite || weichtAb(kopie.von, von, abgleich.NurDatum))
 			{
 				f.von = this.von;				
 			}
 			
-			if(force_overwrite || kopie.bis != bis)
+			if(force_overwrite || weichtAb(kopie.bis, bis, abgleich.NurDatum))
 			{
 				f.bis = this.bis;				
 			}
 			
-			if(force_overwrite || kopie.Einmalanlage != Einmalanlage)
+			if(force_overwrite || weichtAb(kopie.Einmalanlage, Einmalanlage, abgleich.ToleranzBetrag))
 			{
 				f.Einmalanlage = this.Einmalanlage;				
 			}
 			
-			if(force_overwrite || kopie.Sparbeitrag != Sparbeitrag)
+			if(force_overwrite || weichtAb(kopie.Sparbeitrag, Sparbeitrag, abgleich.ToleranzBetrag))
 			{
 				f.Sparbeitrag = this.Sparbeitrag;				
 			}
 			
-			if(force_overwrite || kopie.Garantiezinssatz != Garantiezinssatz)
+			if(force_overwrite || weichtAb(kopie.Garantiezinssatz, Garantiezinssatz, abgleich.ToleranzZins))
 			{
 				f.Garantiezinssatz = this.Garantiezinssatz;				
 			}
@@ -175,6 +208,31 @@
 			}	
 		}
 		
+		/// <summary>
+		/// With a tolerance of zero or below this gives the same answer as !=.
+		/// </summary>
+		private static bool weichtAb(double basis, double wert, double toleranz)
+		{
+			// Equal infinities must stop here, since their difference is NaN.
+			if(basis == wert)
+			{
+				return false;
+			}
+			
+			// Written as a negated <= so that NaN on either side counts as a difference.
+			return !(Math.Abs(basis - wert) <= toleranz);
+		}
+		
+		private static bool weichtAb(DateTime basis, DateTime wert, bool nurDatum)
+		{
+			if(nurDatum)
+			{
+				return basis.Date != wert.Date;
+			}
+			
+			return basis != wert;
+		}
+		
 		public void fromFinanzplanerKern(Finanzplaner.Rechner.GarantieSimulationEingaben f)
 		{
 			this.ZeigeChartBeitrag = f.ZeigeChartBeitrag;
